If the roll result names an id that has no entry in the roll settings, or an entry with no reward slot on the wheel, the indicator spins at full speed forever and the train button stays disabled. Such a result should stop the spin and give the button back.

StartAnim sets mSelectIndex to -1, disables TrainBtn and sends the roll start request. OnSetRollId then looks the incoming id up in GodRollSettingData. If no entry matches, it returns with mSelectIndex still -1. If an entry matches, it takes that index even when the index is at or beyond RewardItems.Length. Start already allows the two list lengths to differ, since it only logs a mismatch. Braking in Update needs mSelectIndex >= 0 and an indicator angle inside the slot's range. An unknown id therefore never starts braking. An index past the wheel's slots probably never matches a reachable angle either. Either way the spin stays in state 2, EndAnim never runs, and the button is enabled again only if a task value message calls RefreshCountInfo while the window is open.

The guard belongs in OnSetRollId, because that is the one point where the result becomes a slot. It accepts only a matching entry whose index is below RewardItems.Length. Any other id cancels the spin. I also considered a timeout in state 2, but it would abort even when the reply is merely slow. It would also hide the real cause, which is a result the wheel cannot show. Cancelling does not send the roll end request, since no slot was reached. Whether the server needs that request anyway still has to be checked.

The cancel acts only while the spin is in state 1 or 2 with no index chosen yet. A bad id arriving while idle, or after a valid id has already started braking, changes nothing. It sets the state back to 0 and calls RefreshCountInfo. That re-enables TrainBtn only if daily counts remain, or if the active value has reached the maximum, which is the same rule used everywhere else. The comment on mSelectIndex has to say it also stays -1 for an unusable id. A test should send an unknown id during a spin and expect state 0. It should send a valid id and expect braking as before.

For example, id 99 with no entry today leaves mSelectIndex at -1 and the wheel turning at 1080 degrees per second indefinitely. With the change the spin stops at once, and with 1 of 3 counts used the button is enabled again. An id whose entry sits at index RewardItems.Length is now rejected in the same way instead of being stored.

@@ -65,7 +65,8 @@
 	private int mAnimState;
 
 	/// <summary>
-	/// Index into GodRollSettingData of the rolled entry; it is -1 until a roll id arrives.
+	/// Index into GodRollSettingData of the rolled entry; it is -1 until a roll id with a slot on
+	/// the wheel arrives.
 	/// </summary>
 	private int mSelectIndex;
 
@@ -327,18 +328,35 @@
 		}
 	}
 
+	private void CancelAnim()
+	{
+		// Stops a spin that has no slot to rest on without sending the end request, and lets
+		// RefreshCountInfo enable the train button again.
+		if ((this.mAnimState == 1 || this.mAnimState == 2) && this.mSelectIndex < 0)
+		{
+			this.mAnimState = 0;
+			this.RefreshCountInfo();
+		}
+	}
+
 	private void OnSetRollId(int id)
 	{
 		List<GodEquipmentManager.RollData> godRollSettingData = Singleton<GodEquipmentManager>.Instance.GodRollSettingData;
-		// An id with no matching entry leaves mSelectIndex unchanged.
+		// An id with no matching entry, or one whose entry has no slot on the wheel, cannot be
+		// stopped on, so the spin is cancelled instead of running at full speed forever.
 		for (int i = 0; i < godRollSettingData.Count; i++)
 		{
 			if (godRollSettingData[i].Id == id)
 			{
-				this.mSelectIndex = i;
-				return;
-			}
-		}
+				if (i < this.RewardItems.Length)
+				{
+					this.mSelectIndex = i;
+					return;
+				}
+				break;
+			}
+		}
+		this.CancelAnim();
 	}
 
 	private ItemSetting.BPT_RANGE GetSelIndexRange()
